The collection screen picks its layout from the page's presentation style, but only the featured and tile styles have any effect. A page with any other style keeps whatever layout is already up. The same page therefore appears in the base layout when it comes first, and in the featured or basic layout when it follows a page of that style. Pages with any other style should always appear in the base layout, whatever came before. Featured and tile pages should look as they do now, and the screen should not be rebuilt when the right layout is already showing.

The Page setter compares the incoming page's PresentationStyle with _presentationStyle and calls UpdatePresentationStyle when they differ, or when _firstLoad is still true. UpdatePresentationStyle then acts on two values only: Featured loads ActivityCollectionViewFeatured and Tile loads ActivityCollectionViewBasic. Any other style falls through both branches, and the comment there says outright that the current layout is kept.

That makes the result depend on history. OnCreate sets ActivityCollectionView before it binds Page, so a page with some third style that arrives first is shown in the base layout. If the same page arrives after a Featured one, the setter does notice the change and records the new style, but nothing replaces the featured layout. The activity then believes it has applied a style that the screen does not reflect.

The first case already answers what the right layout is. The base layout is what such a page gets today when nothing has come before it, so giving it that layout every time adds no new look and needs no new resource. I can't tell from this code which other FormatRule values pages really carry, so I would rather treat them all alike in a final else than name particular ones. It is probably worth checking with real pages that the base layout reads well after a featured one, though it is already what they get as a first page.

Simply adding an else branch with a SetContentView call would give the right layout, but it would also do wasted work. On the first page with a third style, _firstLoad forces the update, and the base layout that OnCreate has just set would be inflated again. Moving from one such style to another would also rebuild an identical screen, because the setter compares styles and not layouts. A rebuild throws away the existing views, including things like scroll position, so I want to avoid it when nothing visible should change.

So I track the layout instead of the style. A field, _currentLayout, holds the resource id on screen, and a small ShowLayout method returns early when asked for the id it already holds. OnCreate goes through the same method, so the record is right before the binding delivers anything. With that in place, _firstLoad and _presentationStyle have no job left: the first page no longer needs a special flag, since its layout is compared with the base layout actually shown and not with a default enum value. Keeping them would leave two records of the same thing that could disagree, which is the weakness here. The field starts at 0, which is not a valid resource id, so the first call always goes through.

Take Featured followed by a third style. Under the present lines the first page loads ActivityCollectionViewFeatured and the second loads nothing, so the featured layout stays. Under the new lines the second page calls ShowLayout with ActivityCollectionView, which differs from the recorded id, and the base layout comes back. Take Tile, Tile, Featured: today that gives the basic layout once and then the featured one, and it still does, because the second Tile asks for the id already recorded.

A few edges matter. A null page still changes nothing, since the check on _page stays around the call. Featured, then a third style, then Featured again loads the featured layout afresh at the end, as it does now, with the base layout in between. I set _currentLayout before calling SetContentView, in the same order the setter uses today for its style field, so a page arriving during inflation would be compared with the layout being loaded.

A test should pin down the sequence of layouts for a sequence of styles. A third style first should cause no load beyond the one in OnCreate; Featured then a third style should end on the base layout; two different styles that both use the base layout should cause one load between them; and repeated Tile pages should load the basic layout once. The comments that describe the old rule, at the top and in UpdatePresentationStyle, have to follow, because they would otherwise state the behaviour I am replacing.

@@ -3,7 +3,8 @@
  * OnCreate makes sure the MvvmCross setup is initialized. It then closes the activity when the
  * navigation service has no main view model, and otherwise shows the base layout and binds Page to
  * the view model's PageVM. Each page that the binding delivers goes through the Page setter, which
- * swaps in the featured or basic layout whenever the style differs from the last one applied.
+ * picks the layout for the page's style: featured, basic, or the base layout for any other style.
+ * The content view is replaced only when that layout is not the one already on screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,11 +27,9 @@
     public class CollectionView : BaseActivity<CollectionViewModel>
     {
         /// <summary>
-        /// Makes the first non-null page apply its style even when that style equals the default
-        /// value _presentationStyle starts with.
+        /// Resource id of the layout on screen, or 0 while none has been set.
         /// </summary>
-        bool _firstLoad = true;
-        FormatRule _presentationStyle;
+        int _currentLayout;
 
         private PageViewModel _page;
 
@@ -47,12 +46,7 @@
                 {
                     // Relays out only on a change: pages styled Tile, Tile, Featured give the
                     // basic layout once, then the featured one. A null page changes nothing.
-                    if (_presentationStyle != _page.PresentationStyle || _firstLoad)
-                    {
-                        _firstLoad = false;
-                        _presentationStyle = _page.PresentationStyle;
-                        UpdatePresentationStyle(_presentationStyle);
-                    }
+                    UpdatePresentationStyle(_page.PresentationStyle);
                 }
             }
         }
@@ -78,7 +72,7 @@
             }
             else
             {
-                this.SetContentView(Resource.Layout.ActivityCollectionView);
+                ShowLayout(Resource.Layout.ActivityCollectionView);
 
                 // Bound after the base layout is set, so the Page setter can replace that layout
                 // with the styled one.
@@ -88,16 +82,34 @@
 
         private void UpdatePresentationStyle(FormatRule presentationStyle)
         {
-            // Featured and Tile each replace the whole content view. Any other style keeps
-            // whatever layout is current.
+            // Featured and Tile have layouts of their own. Any other style gets the base layout,
+            // whichever page was shown before.
             if (presentationStyle == FormatRule.Featured)
             {
-                this.SetContentView(Resource.Layout.ActivityCollectionViewFeatured);
+                ShowLayout(Resource.Layout.ActivityCollectionViewFeatured);
             }
             else if (presentationStyle == FormatRule.Tile)
             {
-                this.SetContentView(Resource.Layout.ActivityCollectionViewBasic);
+                ShowLayout(Resource.Layout.ActivityCollectionViewBasic);
             }
+            else
+            {
+                ShowLayout(Resource.Layout.ActivityCollectionView);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content view, unless the given layout is already on screen.
+        /// </summary>
+        private void ShowLayout(int layoutId)
+        {
+            if (_currentLayout == layoutId)
+            {
+                return;
+            }
+
+            _currentLayout = layoutId;
+            this.SetContentView(layoutId);
         }
     }
 }
